The room-bed synchronisation judges a bed's wards partly from the raw VistA list and partly from the wards that get written. A bed whose VistA entries lead to no ward is accepted as new, then counts as changed on every pass. A bed whose entries name the same ward twice is written with that ward repeated and can also look changed forever. Each ward should count and be written once, a new bed left without any ward should be rejected with the existing message, and an unchanged bed should not be rewritten.

The writer holds two views of a bed's wards. One is `WardsWhichCanAssign` on the VistA record, and the other is `entityWards`, built by resolving every item of `entity.Wards`. Only the second one reaches storage, since the field's own comment says it is what `TranslateFromVistaToTORSATRA` assigns. Yet the decisions about the bed use whichever view is nearest to hand, and the two can disagree.

The first disagreement is in `GetTorsatraEntity`. The rejection of a new bed without wards asks `EmtpyWards(entity)`, which looks at the VistA record, and only afterwards is `entityWards` filled. So a record whose assignable list has an entry while `entity.Wards` yields nothing passes the check, and the bed goes on with an empty ward list. That is the very state the exception is there to prevent.

The second is in `EqualWardsWhichCanAssign`. Its emptiness test compares the raw VistA list with the stored list, while the count test below compares `entityWards`. Take a record with one entry in `WardsWhichCanAssign`, no items in `entity.Wards`, and a stored bed with no wards. `vistaListWardsIsNull` is false, `torsatraListWardsIsNull` is true, the exclusive-or is true, and the method returns false. The bed counts as changed, the update can only assign the same empty list, and the next pass reaches the same answer.

The third problem is repetition. `GetWardsWhitchCanAssign` turns each item into a ward and keeps them all, so two entries pointing at one ward give a list with that ward twice. If the stored bed returns the ward once, as a relation between beds and wards probably does, the ids are 7 and 7 on one side and 7 on the other. The counts are 2 and 1, the method returns false, and the bed is rewritten on every run without ever settling.

If storage happens to keep both rows, the loop does not occur, because 7,7 matches 7,7 pairwise. The bed then simply carries a repeated ward, which means nothing for a list of wards that can assign it. Either way the cause is the same: the resolved list is not reduced to distinct wards before anyone relies on it. I do not need to know which way storage behaves to fix that.

The cure I want is to settle the list once, where it is resolved, and let the rejection, the comparison and the assignment all read `entityWards`. `GetWardsWhitchCanAssign` returns an empty list when the record has no assignable wards and otherwise keeps each resolved ward once. For the first half I reuse `EmtpyWards`, so an empty assignable list and a null one are treated alike; at present only null short-circuits there, and an empty list still goes through `entity.Wards`.

I considered patching the comparison alone, by removing repeats from `entityWards` just before the counts are taken. That would stop the needless updates but not the bad writes: an insert has no stored bed to compare with, and `GetEntityHasChanged` stops at the first difference, so a changed name means the ward comparison never runs. In both cases the repeated ward would still be assigned. Resolution is the step that every record passes through.

Repeats have to be recognised by the same rule the comparison uses, which is `Id.extension` ignoring case. `Distinct` without a comparer would rely on whatever equality `Ward` has, possibly reference equality, and that might miss two separately loaded copies of one ward. So I add a small private comparer over the id extension. It uses `StringComparer.CurrentCultureIgnoreCase`, which agrees with the `String.Compare` call with its ignore-case argument in the pairwise loop.

The comparer runs for new beds too, where this class has not needed a ward's id before. `Distinct` never asks for the hash of a null element, and `Equals` copes with null on either side, so a null ward does not fail in the comparer. A missing extension hashes as an empty string. A resolved ward that has no `Id` object at all would fail, but the comparison for existing beds already reads `Id.extension` from the same wards, so an id is probably always there once a ward has been resolved. That is worth confirming for wards inserted during the same call.

In `GetTorsatraEntity` I move the resolution ahead of the rejection and test `entityWards.Count == 0`. Moving it costs nothing for a record with no assignable wards, because the early return means no ward is resolved, and so none is inserted or updated, before the exception. The exception type and its text stay as they are. An existing bed with no wards still continues, since the test still requires `result == null`. Assigning the field first also means a rejected record no longer leaves the previous record's wards behind in it.

The comparison then gets simpler. A null stored list counts as zero wards, differing counts mean a change, and two empty lists are equal. The one-entry record from before now gives 0 against 0 and returns true for an existing bed, and the same record is rejected if the bed is new. The ids 7 and 7 become a single 7, the counts are 1 and 1, and the pairwise loop finds no difference. The `RoomBed` argument has no remaining use there, so I drop it from this private method and its one call.

I deliberately leave the stored side alone and do not remove repeats from it. If a bed is already stored as 7,7, the new lists are one ward against two, so it counts as changed once and is rewritten with the single ward, after which it settles. Collapsing the stored list as well would call that bed equal and leave the repeated row for good. Genuine differences still show too: 7,12 against a stored 7,7 has equal counts but differs in the first pair after sorting.

I also keep the sort and the loop as they stand, including the replacement of `entityWards` by its sorted copy. Two distinct lists of the same length, both sorted by id extension, match pairwise exactly when they hold the same wards, so that part needs no repair. `Distinct` yields the first occurrence of each ward in sequence, so a record without repeats keeps the order it has today. Nothing outside the class is affected, since the writer is registered with the manager only by its type and by `RoomBed`.

Tests should pin five cases. A new bed with an assignable entry but no resolved ward is rejected with the "has no wards" message. An existing bed in that state with nothing stored is reported equal. Entries resolving to 7, 12 and 7 are written as 7 and 12, and compare equal to a stored 12 and 7. A bed stored as 7,7 against a single 7 is reported changed. And an existing bed that loses all its wards in VistA still counts as changed and gets an empty list.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Ward list resolved in GetTorsatraEntity and later assigned in TranslateFromVistaToTORSATRA and
-        /// compared in EqualWardsWhichCanAssign.
+        /// compared in EqualWardsWhichCanAssign. It holds each ward once and is the only list that
+        /// decides whether the bed has wards, so what is checked is always what is written.
         /// </summary>
         private List<Ward> entityWards;
 
@@ -44,21 +45,25 @@
         protected override Bed GetTorsatraEntity(RoomBed entity)
         {
             var result = base.GetTorsatraEntity(entity);
-            // A bed with no wards is rejected only when it does not exist yet; an existing bed
-            // continues and its ward list is compared as usual.
-            if(EmtpyWards(entity) && result == null)
-                 throw new WriterException(entity,string.Format("Bed {0} has no wards",entity.Name));
             entityWards = GetWardsWhitchCanAssign(entity);
+            // A bed with no resolved wards is rejected only when it does not exist yet; an existing
+            // bed continues and its ward list is compared as usual.
+            if (entityWards.Count == 0 && result == null)
+                throw new WriterException(entity, string.Format("Bed {0} has no wards", entity.Name));
             return result;
         }
 
         private List<Ward> GetWardsWhitchCanAssign(RoomBed entity)
         {
-            // A null assignable list gives an empty list; otherwise each ward in Wards is resolved
-            // to its TORSATRA ward through InsertIfNullOrUpdateIfDirty.
-            if (entity.WardsWhichCanAssign == null)
+            // A null or empty assignable list gives an empty list; otherwise each ward in Wards is
+            // resolved to its TORSATRA ward through InsertIfNullOrUpdateIfDirty. Entries that resolve
+            // to the same ward are kept once, at the place of the first one.
+            if (EmtpyWards(entity))
                 return new List<Ward>();
-            var result = entity.Wards.Select(ward => InsertIfNullOrUpdateIfDirty<WardLocation, Ward>(ward)).ToList();
+            var result = entity.Wards
+                .Select(ward => InsertIfNullOrUpdateIfDirty<WardLocation, Ward>(ward))
+                .Distinct(new WardIdComparer())
+                .ToList();
             return result;
         }
 
@@ -87,20 +92,18 @@
             return !string.IsNullOrEmpty(entity.BedHoldPatientIen) && entity.BedHoldPatientIen != "0"; 
         }
 
-        private bool EqualWardsWhichCanAssign(RoomBed entity, IList<Ward> wards)
+        private bool EqualWardsWhichCanAssign(IList<Ward> wards)
         {
-            // Null and empty lists count as the same, so the first test fails only on a change
-            // between empty and non-empty.
-            var vistaListWardsIsNull = entity.WardsWhichCanAssign == null || entity.WardsWhichCanAssign.Count == 0;
-            var torsatraListWardsIsNull = wards == null || wards.Count == 0;
+            // A null stored list counts as an empty one. The VistA side is always the resolved
+            // entityWards, because that is the list an update would write.
+            var torsatraWardsCount = wards == null ? 0 : wards.Count;
 
-            if (torsatraListWardsIsNull ^ vistaListWardsIsNull)
+            // entityWards holds no repeats, so a stored list that repeats a ward differs here and
+            // is replaced by the clean list.
+            if (entityWards.Count != torsatraWardsCount)
                 return false;
-            if (vistaListWardsIsNull)
+            if (torsatraWardsCount == 0)
                 return true;
-            // Counts compare the resolved entityWards, not the raw VistA list.
-            if (entityWards.Count != wards.Count)
-                return false;
 
             // Both sides are sorted by id extension and then compared pairwise ignoring case, so
             // order does not matter: ids 12,7 and 7,12 match. entityWards is replaced by its
@@ -120,7 +123,7 @@
             // A change in name, bed hold or assignable wards marks the bed itself for update.
             return entity.Name != torsatraEntity.Name ||
                 GetIsBedHold(entity) != torsatraEntity.IsBedHold ||
-                !EqualWardsWhichCanAssign(entity, torsatraEntity.WardList);                
+                !EqualWardsWhichCanAssign(torsatraEntity.WardList);
         }
 
         protected override bool AreFieldsEqual(RoomBed entity, Bed torsatraEntity)
@@ -161,5 +164,26 @@
                 return Data.BedDal;
             }
         }
+
+        /// <summary>
+        /// Treats two wards as the same when their id extensions match ignoring case, which is the
+        /// rule EqualWardsWhichCanAssign applies to each pair.
+        /// </summary>
+        private class WardIdComparer : IEqualityComparer<Ward>
+        {
+            public bool Equals(Ward x, Ward y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return StringComparer.CurrentCultureIgnoreCase.Equals(x.Id.extension, y.Id.extension);
+            }
+
+            public int GetHashCode(Ward ward)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.GetHashCode(ward.Id.extension ?? string.Empty);
+            }
+        }
     }
 }
